SegmentMap can lay segments down, but it cannot take part of them away. The only removal is Clear, which drops everything. Writing default content over a range still leaves a segment there, and Limit never comes down. Callers need Erase(offset, length), which turns a range back into a hole, and Truncate(limit), which drops everything from a point on. Pieces that survive must still point at the right content. Both should return how much mapped length they dropped and refuse on a read-only map. Limit must be safe to read while another thread shrinks the map. Write and Clear keep their present results.

The map can grow and be overwritten, but it cannot shrink by a part. Write ends by adding the new entry and whatever survives on either side of it, and Clear empties _entries completely. Between those two there is no way to say that a range no longer holds anything.

The nearest substitute today is to write default content over the range, and that is not the same thing. Take one entry covering 0..20 at content offset 0 and call Write(5, 10) with default content. The result is three entries: 0..5, a new 5..15 with nothing in it, and 15..20 at content offset 15. SegmentCount goes from one to three, and the middle entry is a real segment that happens to carry default content. For a value type T it cannot be told apart from genuine data.

The end of the map is worse. GetLimitOffset returns the Limit of the highest entry, so overwriting the tail with default content leaves Limit exactly where it was. DORLERIAStream reports SegmentMap.Limit as its Length, so a stream built on this map has no means of getting shorter except by clearing it. StreamSegmentMap uses Read, Clear and Write together, which is probably a rebuild of a range. A rebuild of that kind has to deal with the blank instructions that Read returns over holes, or it writes them back as segments.

The hard part of removal already exists inside Write. It finds the first entry that may overlap, saves the part before the new start, marks every entry starting below the new limit for removal, and saves the tail of one that reaches past it. Only the line that puts the new entry into hold is specific to writing. Erasing a range is the same walk without that line, so I want one private routine, Carve, which takes a start, a limit and an optional replacement entry.

The other choice is to leave Write alone and give the erasing code its own loop. I reject that because the order inside the walk is delicate. The step past an entry that ends at or before the start, the split of a straddling entry that must also be killed, and removals coming before additions all have to be right. Two copies would drift apart, and a mistake in either one shows up as overlapping segments or a duplicate key.

For Write the behaviour must not move at all. It passes entry.Offset and entry.Limit to Carve, which are the same two values the loop compares against now, and the replacement goes into hold between the left piece and any right piece, as before. The read-only test still comes before the length test, with the same exception types and texts. I move the read-only test into CheckWritable so the new operations refuse with the same message.

Clear does not consult CanWrite today. It would be tempting to make it do so while a shared check is at hand, but that would throw for callers who can clear now, and nobody needs it for this purpose. I leave it as it is and state the difference in its comment, since the new operations do ask.

Erase follows Write in rejecting a length that is not positive. Its range could run past the largest long, as when someone passes Int64.MaxValue as the length to mean everything from here on. The sum then wraps to something below offset, and the walk would find nothing to remove, or would save a left piece without killing its source and collide on the key. Since the length is positive, a limit below offset can only mean a wrap, so I cut it to Int64.MaxValue. The addition is marked unchecked so that this holds under any build setting.

Truncate needs no length, only a start, and its upper bound is Int64.MaxValue. The sentinel's offset is the same value, but the loop tests IsTail first and compares with a strict less-than, so the sentinel is never marked for removal. A limit at or past the mapped end finds no overlapping entry and changes nothing, which also means Truncate never extends the map.

One point deserves a comment because it may surprise. With entries 0..10 and 20..30, Truncate(25) leaves 0..10 and 20..25, returns 5, and Limit becomes 25. Truncate(15) on the same starting map removes the second entry whole and returns 10, and Limit becomes 10, not 15, because 10..15 was already a hole. The map has no notion of a length separate from its segments, and I do not want to invent one here by adding an empty entry.

For the first example, Erase(5, 10) on the single 0..20 entry leaves 0..5 at content offset 0 and 15..20 at content offset 15, and returns 10. SegmentCount is two, and a read of the middle yields a blank step. The return value counts only what was mapped, so erasing the same range again returns 0. That tells a caller whether anything changed without a read beforehand. I compute it per killed entry as the part inside the range, through a small Overlap member on Entry, since a killed entry may survive in part.

Shrinking also puts weight on Limit. At present GetLimitOffset checks Count and then calls Last without taking SyncRoot. If another thread empties the map between the two, Last throws on an empty sequence. Clear can already cause that, but truncation makes a falling count an ordinary event, so the read should happen under the lock. The monitor is reentrant, so a derived class that already holds SyncRoot is not blocked. Indexing the last value under the lock also avoids walking the whole list to reach it.

I leave ISegmentMap alone. Adding members there would oblige every other implementer to supply them, and whether there are any still has to be checked. The new methods are public on the class, which is what StreamSegmentMap derives from, so its users get them without further work. A derived class that happens to have a method of the same name and signature would only get a hiding warning.

Tests should pin down the two examples with their content offsets, return values and Limit. They should also cover a range that lies wholly in a hole, one that spans several entries and cuts both outer ones, one that matches an entry exactly, and an empty map. An erase of Int64.MaxValue units from offset 5 should behave like Truncate(5). A subclass with CanWrite false should see both operations throw and keep its entries. Write deserves the same overlap cases with its results unchanged, because its walk now lives elsewhere, and CheckBlockMap is a convenient assertion after each step.

@@ -2,8 +2,9 @@
  * Keeps a sorted map of non-overlapping segments keyed by file offset, each pointing at a slice of
  * some content, and answers range reads against it. Write lays a new segment over the map and
  * trims or splits any segment it partly covers, so each surviving piece still points at the right
- * part of its content. Read turns a range into ReadInstruction values that cover it end to end,
- * with blank instructions of default content over holes. Both run under SyncRoot and walk the
+ * part of its content. Erase and Truncate trim and split in the same way but lay nothing down, so
+ * they leave a hole. Read turns a range into ReadInstruction values that cover it end to end, with
+ * blank instructions of default content over holes. All of them run under SyncRoot and walk the
  * entries with FindFirstBlock and GetEntry, whose tail sentinel past the last entry ends the loops
  * without bounds checks.
  */
@@ -67,6 +68,14 @@
             /// </summary>
             public bool IsTail => Offset == Int64.MaxValue;
 
+            /// <summary>
+            /// How many units of this segment lie inside [offset, limit); 0 when it lies outside.
+            /// </summary>
+            public long Overlap(long offset, long limit)
+            {
+                return Math.Max(0L, Math.Min(Limit, limit) - Math.Max(Offset, offset));
+            }
+
             public Entry(long offset, long length, long ts, T content, long co = 0L)
             {
                 Offset = offset;
@@ -91,6 +100,9 @@
         /// offset, so "starts before limit" tests fail there and loops stop.
         /// </summary>
         private static Entry LastEntry = new Entry(offset: Int64.MaxValue, length: 0, ts: 0L, content: default);
+        /// <summary>
+        /// When false, Write, Erase and Truncate throw; Clear does not ask.
+        /// </summary>
         virtual public bool CanWrite => true;
         /// <summary>
         /// Keyed by each entry's Offset, so iteration is in file order and no two entries can share
@@ -113,6 +125,10 @@
         }
 
         public long Start => GetStartOffset();
+        /// <summary>
+        /// End of the last segment, or 0 when there is none; it comes down when Erase or Truncate
+        /// drops the tail of the map.
+        /// </summary>
         public long Limit => GetLimitOffset();
 
         public SegmentMap()
@@ -122,6 +138,17 @@
         }
 
         protected virtual bool Verbose => false;
+
+        /// <summary>
+        /// Throws InvalidOperationException when the map does not accept changes.
+        /// </summary>
+        private void CheckWritable()
+        {
+            if (!CanWrite)
+            {
+                throw new InvalidOperationException("E4262-42: segment-map is read-only.");
+            }
+        }
 
         /// <summary>
         /// Logs a warning with a stack trace and then throws ApplicationException, using a default
@@ -190,6 +217,9 @@
             return content;
         }
 
+        /// <summary>
+        /// Drops every segment, whatever CanWrite says; Erase and Truncate drop only a part.
+        /// </summary>
         public void Clear()
         {
             lock (SyncRoot)
@@ -199,20 +229,13 @@
         }
 
         /// <summary>
-        /// The newest call wins over whatever it overlaps, whatever ts is. New pieces collect in
-        /// hold and replaced entries in kill, and the map changes only after the scan, so the index
-        /// walk is not disturbed. Example: with one entry 0..20 at content offset 0, Write(5, 10)
+        /// The newest call wins over whatever it overlaps, whatever ts is.
+        /// Example: with one entry 0..20 at content offset 0, Write(5, 10)
         /// removes it and inserts 0..5 (co 0), the new 5..15, and 15..20 (co 15).
         /// </summary>
         public void Write(long offset, long length, long ts, T content, long co = 0L)
         {
-            List<Entry>     hold = new List<Entry>();
-            HashSet<Entry>  kill = new HashSet<Entry>();
-
-            if (!CanWrite)
-            {
-                throw new InvalidOperationException("E4262-42: segment-map is read-only.");
-            }
+            CheckWritable();
 
             if (!(length > 0L))
             {
@@ -223,40 +246,46 @@
 
             lock (SyncRoot)
             {
-                int eindex = FindFirstBlock(offset: offset);
-                Entry estay = GetEntry(index: eindex);
-
-                // FindFirstBlock can return the entry just before offset that ends at or before
-                // it; then the first entry that may overlap is the next one, possibly the
-                // sentinel.
-                if (!(estay.Limit > offset))
-                    estay = GetEntry(index: ++eindex);
-
-                // The entry straddles the new start, so its part before offset survives; the entry
-                // itself is still killed by the loop below, since its Offset is below limit.
-                if (estay.Offset < offset) hold.Add(SplitEntryLeft(estay, offset));
-
-                hold.Add(entry);
-                long limit = entry.Limit;
-
-                // Each entry that starts before the new limit is overlapped and removed; the
-                // sentinel's MaxValue offset ends the loop.
-                while (!estay.IsTail && estay.Offset < limit)
-                {
-                    kill.Add(estay);
-
-                    // An entry reaching past the new limit keeps its tail, and SplitEntryRight
-                    // advances its ContentOffset by the cut length.
-                    if (limit < estay.Limit)
-                        hold.Add(SplitEntryRight(estay, limit));
-
-                    estay = GetEntry(index: ++eindex);
-                }
-
-                // Removals must come before additions: a kept or new piece can reuse a killed
-                // entry's Offset key, and SortedList.Add throws on a duplicate key.
-                foreach (Entry k in kill) _entries.Remove(k.Offset);
-                foreach (Entry h in hold) _entries.Add(h.Offset, h);
+                Carve(entry.Offset, entry.Limit, entry);
+            }
+        }
+
+        /// <summary>
+        /// Turns [offset, offset + length) into a hole and returns how many mapped units that
+        /// dropped. Example: with one entry 0..20 at content offset 0, Erase(5, 10) leaves 0..5
+        /// (co 0) and 15..20 (co 15) and returns 10.
+        /// </summary>
+        public long Erase(long offset, long length)
+        {
+            CheckWritable();
+
+            if (!(length > 0L))
+            {
+                throw new ArgumentException("E4327-27: erase length must be a positive integer.");
+            }
+
+            // length is positive, so a limit below offset means that the sum wrapped around.
+            long limit = unchecked(offset + length);
+            if (limit < offset) limit = Int64.MaxValue;
+
+            lock (SyncRoot)
+            {
+                return Carve(offset, limit);
+            }
+        }
+
+        /// <summary>
+        /// Drops everything from limit on and returns how many mapped units that were. It never
+        /// extends the map, and Limit can end below the argument: with entries 0..10 and 20..30,
+        /// Truncate(15) returns 10 and leaves Limit at 10.
+        /// </summary>
+        public long Truncate(long limit)
+        {
+            CheckWritable();
+
+            lock (SyncRoot)
+            {
+                return Carve(limit, Int64.MaxValue);
             }
         }
 
@@ -285,6 +314,55 @@
             }
 
             return instructions;
+        }
+
+        /// <summary>
+        /// Clears [offset, limit), puts replacement there if one is given, and returns how many
+        /// mapped units were cleared. Surviving pieces collect in hold and overlapped entries in
+        /// kill, and the map changes only after the scan, so the index walk is not disturbed. The
+        /// caller must hold SyncRoot.
+        /// </summary>
+        private long Carve(long offset, long limit, Entry replacement = null)
+        {
+            List<Entry> hold = new List<Entry>();
+            List<Entry> kill = new List<Entry>();
+            long cleared = 0L;
+
+            int eindex = FindFirstBlock(offset: offset);
+            Entry estay = GetEntry(index: eindex);
+
+            // FindFirstBlock can return the entry just before offset that ends at or before it;
+            // then the first entry that may overlap is the next one, possibly the sentinel.
+            if (!(estay.Limit > offset))
+                estay = GetEntry(index: ++eindex);
+
+            // The entry straddles the start, so its part before offset survives; the entry itself
+            // is still killed by the loop below, since its Offset is below limit.
+            if (estay.Offset < offset) hold.Add(SplitEntryLeft(estay, offset));
+
+            if (replacement != null) hold.Add(replacement);
+
+            // Each entry that starts before limit is overlapped and removed; the sentinel ends
+            // the loop.
+            while (!estay.IsTail && estay.Offset < limit)
+            {
+                kill.Add(estay);
+                cleared += estay.Overlap(offset, limit);
+
+                // An entry reaching past limit keeps its tail, and SplitEntryRight advances its
+                // ContentOffset by the cut length.
+                if (limit < estay.Limit)
+                    hold.Add(SplitEntryRight(estay, limit));
+
+                estay = GetEntry(index: ++eindex);
+            }
+
+            // Removals must come before additions: a kept or new piece can reuse a killed entry's
+            // Offset key, and SortedList.Add throws on a duplicate key.
+            foreach (Entry k in kill) _entries.Remove(k.Offset);
+            foreach (Entry h in hold) _entries.Add(h.Offset, h);
+
+            return cleared;
         }
 
         private Entry GetEntry(int index)
@@ -436,6 +514,14 @@
         /// Limit of the highest-keyed entry, which under the no-overlap rule is the end of the
         /// mapped space; 0 when empty.
         /// </summary>
-        protected long GetLimitOffset() => 0 < _entries.Count ? _entries.Last().Value.Limit : 0L;
+        protected long GetLimitOffset()
+        {
+            // The count and the entry must come from the same state, as the map can shrink.
+            lock (SyncRoot)
+            {
+                int count = _entries.Count;
+                return 0 < count ? _entries.Values[count - 1].Limit : 0L;
+            }
+        }
     }
 }
